Building an exception from a resource fails with an unrelated error when its text is missing, when the placeholders do not match the arguments, or when a lone null is passed as the argument. The caller then gets an ArgumentNullException, FormatException or missing-resource error, and the real problem, including any inner exception, is lost.

Callers should still get the exception type they asked for. If only a translation is broken, use the neutral-language text. Otherwise the message should show any raw text, the full resource name and the arguments. Texts that format correctly today must not change.

This class exists to turn a resource and some arguments into an exception that the caller throws. The weak point is the step that produces the texts. Each culture's text comes from GetString and goes straight into String.Format, with nothing in between. If either call fails, the failure leaves ConstructFromResource in place of the T that was requested.

There are three ordinary ways for that to happen. A missing key makes GetString return null, and String.Format rejects a null format with ArgumentNullException; the existing comment already admits this. A missing resource file makes GetString throw MissingManifestResourceException. A text that refers to more arguments than it receives, or is otherwise malformed, makes String.Format throw FormatException.

This is worse here than in most code, because the caller is already reporting an error. In the overload that takes an inner exception, GetResourceStrings is the first thing to run, so a failure there throws away the cause as well. The header says each result is logged with reason OnConstruct, but in these cases there is no result, so that record is missing too.

The mismatch is not far-fetched. NullArgumentExceptionFactory passes an argument for StringTable.NullArgument, while Matrix3x4 and Vector use the same resource with no argument. If the text has a placeholder, which is probably the case given the factory, the latter two calls produce a FormatException where a NullArgumentException was meant. Correcting those calls would be worthwhile, but the factory would remain just as fragile for the next one.

Take an assembly Lib with a resource file Messages, where the key NullArgument holds "Argument {0} is null." and the call passes no arguments. Today String.Format finds no value for index 0 and throws FormatException. Afterwards the caller gets its T with the message "Argument {0} is null. [Lib.Messages.NullArgument]". The unfilled placeholder stays visible, and the bracketed name says where to look.

Now suppose the key is missing altogether and the call passes "matrix". Today GetString yields null and String.Format throws ArgumentNullException. Afterwards the message is "[Lib.Messages.NullArgument: matrix]". That is no polished sentence, but it carries everything the factory knows: the resource and the value the caller supplied.

I want a middle step before that description. The factory formats in up to three cultures, and a single translation can be broken while the neutral text is sound. If a translated text refers to {1} and only one argument arrives, the neutral text that uses {0} is a far better message than a raw template. So the order is the culture's own text, then the neutral one, then the description. For a missing key the second lookup normally finds nothing either, because ResourceManager has already fallen back that far by itself; it costs one more lookup on a path that is already failing.

The simplest alternative is one try block around all of GetResourceStrings. I reject it because one bad text would then spoil all of them: a faulty machine-culture translation would degrade the message the user reads. Formatting each culture through a shared helper keeps the failures apart, and it also replaces three near-identical expressions. The neutral text is still formatted with the requested culture, so numbers and dates keep the conventions of the slot they fill.

I keep the catches narrow. The lookup swallows only MissingManifestResourceException and the formatting only FormatException. If a resource exists but is not a string, or an argument throws something of its own while being converted, that still surfaces as it does now. A catch-all would guarantee a T more often, but it would also hide faults that have nothing to do with the text, and I prefer not to do that in code that builds error reports.

The params array has a trap of its own. A call that passes a bare null literal binds null to the array itself, not to its first element, and String.Format then throws ArgumentNullException for the arguments. The author of such a call almost certainly means one null value, so I treat it that way. With "Argument {0} is null." the result is "Argument  is null.", since String.Format writes null as an empty string. A null string variable is already wrapped in an array by the compiler and behaves as before.

In the description, though, I write null as the word null. An empty slot between separators would look like a defect in the description itself, and the text exists to be read while diagnosing. Other values go through Convert.ToString with the culture, which ignores any format specifier in the template. That matters when the specifier is what failed: a number with an unsupported specifier still appears as a plain number.

Healthy texts must come out exactly as they do now. The current message uses the GetString overload without a culture, which resolves against the current UI culture; passing CultureInfo.CurrentUICulture explicitly selects the same text. The format provider and arguments are the same, and surplus arguments are still ignored. The array keeps its two or three elements in the same order, because the comparison with the machine culture is not affected.

The public signatures stay as they are, so derived factories and direct callers compile unchanged. What does change for a caller is that certain failures no longer escape as ArgumentNullException, FormatException or MissingManifestResourceException. Code that relies on catching those from the factory seems very unlikely, but the new outcome belongs in the documentation of both overloads. The comment about a missing key becomes false and has to go, and the header should mention the replacement text.

Tests should pin down the type as well as the message. I would cover a missing key, a missing resource file, too few arguments, a lone null, and a translation that is broken while its neutral text is sound; the last should give the neutral sentence with no brackets. One case should go through the inner-exception overload and check that the cause survives. A final one should format a correct text with a number under a culture with a decimal comma, to show that ordinary output is the same as today.

@@ -1,6 +1,8 @@
 /*
  * Builds exceptions of type T from localized resources. GetResourceStrings formats the message in
- * two or three cultures. Construct then finds T's (string) or (string, Exception) constructor by
+ * two or three cultures. A text that is missing or does not fit its arguments is replaced by the
+ * neutral text or by a description of the resource, so that the caller still gets its T.
+ * Construct then finds T's (string) or (string, Exception) constructor by
  * reflection, and LoadExtendedMessages stores the extra texts in the new exception's Data. Each
  * result is logged with reason OnConstruct before being returned for the caller to throw. Derived
  * factories only add named shortcuts over ConstructFromResource.
@@ -26,6 +28,14 @@
 		protected SyroNo()
 		{}
 
+		/// <summary>
+		/// Builds a T from a localized text. A text that is missing, or whose placeholders do not
+		/// fit the arguments, does not stop the construction: the neutral text is used if it fits,
+		/// otherwise the message names the resource and lists the arguments.
+		/// </summary>
+		/// <param name="resourceId">The resource that holds the text.</param>
+		/// <param name="args">The values for the placeholders of the text.</param>
+		/// <returns>The new exception, for the caller to throw.</returns>
 		[LGExceptionConstructor()]
 		public static T ConstructFromResource( ResourceInfoTuple resourceId, params object[] args )
 		{
@@ -47,6 +57,14 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Builds a T from a localized text and the exception that caused it. An unusable text is
+		/// replaced as in the other overload, so the cause is not lost with it.
+		/// </summary>
+		/// <param name="innerException">The exception that caused the new one.</param>
+		/// <param name="resourceId">The resource that holds the text.</param>
+		/// <param name="args">The values for the placeholders of the text.</param>
+		/// <returns>The new exception, for the caller to throw.</returns>
 		[LGExceptionConstructor()]
 		public static T ConstructFromResource( System.Exception innerException, ResourceInfoTuple resourceId, params object[] args )
 		{
@@ -103,17 +121,17 @@
 					name + "." + resourceId.ResourceFile,
 					assembly );
 
-			// The same args fill the text in every culture. If the key is missing, GetString
-			// returns null and String.Format throws ArgumentNullException.
-			string translatedMessage = String.Format( CultureInfo.CurrentUICulture, resourceManager.GetString( resourceId.ResourceId ), args );
-
-			string debugMessage = String.Format( LGException.DebugCulture, resourceManager.GetString( resourceId.ResourceId, LGException.DebugCulture ), args );
+			// The same args fill the text in every culture. Each culture is formatted on its own,
+			// so one broken translation does not spoil the other texts.
+			string translatedMessage = FormatResource( resourceManager, resourceId, CultureInfo.CurrentUICulture, args );
+
+			string debugMessage = FormatResource( resourceManager, resourceId, LGException.DebugCulture, args );
 
 			// When the machine culture equals the current UI culture, its text would repeat
 			// element 0, so it is left out.
 			if ( !LGException.MachineCulture.Equals( CultureInfo.CurrentUICulture ) )
 			{
-				string machineMessage = String.Format( LGException.MachineCulture, resourceManager.GetString( resourceId.ResourceId, LGException.MachineCulture ), args );
+				string machineMessage = FormatResource( resourceManager, resourceId, LGException.MachineCulture, args );
 
 				return new string[] { translatedMessage, debugMessage, machineMessage };
 			}
@@ -121,6 +139,78 @@
 			{
 				return new string[] { translatedMessage, debugMessage };
 			}
+		}
+
+		/// <summary>
+		/// Formats the text for one culture. The culture's own text comes first, then the neutral
+		/// text, then a description of the resource and its arguments.
+		/// </summary>
+		private static string FormatResource( ResourceManager resourceManager, ResourceInfoTuple resourceId, CultureInfo culture, object[] args )
+		{
+			// A lone null literal binds to the params array itself; it stands for one null value.
+			object[] values = ( args != null ) ? args : new object[] { null };
+
+			string text = FindText( resourceManager, resourceId, culture );
+			string message = FormatText( text, culture, values );
+
+			if ( message == null )
+			{
+				// Helps when only the translation is broken.
+				string neutralText = FindText( resourceManager, resourceId, CultureInfo.InvariantCulture );
+				message = FormatText( neutralText, culture, values );
+			}
+
+			if ( message == null )
+			{
+				message = DescribeResource( resourceManager.BaseName + "." + resourceId.ResourceId, text, culture, values );
+			}
+
+			return message;
+		}
+
+		// Returns null if the key or the whole resource file is missing.
+		private static string FindText( ResourceManager resourceManager, ResourceInfoTuple resourceId, CultureInfo culture )
+		{
+			try
+			{
+				return resourceManager.GetString( resourceId.ResourceId, culture );
+			}
+			catch ( MissingManifestResourceException )
+			{
+				return null;
+			}
+		}
+
+		// Returns null if there is no text or its placeholders do not fit the values.
+		private static string FormatText( string text, CultureInfo culture, object[] values )
+		{
+			if ( text == null ) return null;
+
+			try
+			{
+				return String.Format( culture, text, values );
+			}
+			catch ( FormatException )
+			{
+				return null;
+			}
+		}
+
+		// Gives "text [resource: value, value]"; the text is left out if there is none.
+		private static string DescribeResource( string resourceName, string text, CultureInfo culture, object[] values )
+		{
+			StringBuilder description = new StringBuilder();
+
+			if ( text != null ) description.Append( text ).Append( ' ' );
+			description.Append( '[' ).Append( resourceName );
+
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				description.Append( ( i == 0 ) ? ": " : ", " );
+				description.Append( ( values[i] == null ) ? "null" : Convert.ToString( values[i], culture ) );
+			}
+
+			return description.Append( ']' ).ToString();
 		}
 
 		[LGExceptionConstructor()]
